The save routine for a prophylaxis record handles its three linked events (lot change, rejection and follow-up action) in three long, nearly identical blocks, and each block writes its own error-log row field by field. The copies have already drifted: two of them assign AnimalId on the log row twice. Any change to how a linked event or its log row is built has to be repeated in three places. Restructure this part so that each event is built, and each failed link is logged, in one place. Saving must behave exactly as it does now: the same rows, texts, ids, order of writes and return values.

GuardarEntidad first inserts the prophylaxis to obtain ProfilaxisId. It then works through three lookups, sleLote, sleRechazo and sleAccion, in the same way. If the lookup has a value, that value is not "-1" and the matching flag (validaLoteo, validaRechazo or validaAccion) is true, it creates an event entity and copies about half a dozen fields from entidadPrincipal onto it. It parses the lookup value with int.Parse, adds the entity, saves, and stores the generated id back on entidadPrincipal. If the condition is not met and the flag is false, it builds a LogErroresEvento row field by field and saves that row instead. Finally the entity is attached as Modified and saved again, and the transaction is committed.

The three blocks make up most of the method, and they are copies of each other with small deliberate differences. Because of that, the differences are hard to pick out from the repetition. The lot change does not set ResponsableId, and the other two do. Its Observaciones says "Asociado a carga de Profilaxis " with a lower-case c, while the other two use "Asociado a Carga de Profilaxis ". Only the lot change looks up the previous lot through Validaciones.BuscarLoteoAnterior. The copying has also produced accidental differences. The rejection and action log blocks both contain le.AnimalId = entidadPrincipal.AnimalId twice, and the lot block does not. This is harmless, but it shows that the blocks are edited separately.

I split the work into small private helpers on the partial class. HaySeleccion takes an EditValue and tells whether it counts as a real selection, meaning not null and not "-1". RegistrarErrorEvento takes the context, the event name, the body text and the error prefix, and writes the log row with the fields that are the same in all three cases: NombreEventoPrincipal "Profilaxis", EventoPrincipalId from ProfilaxisId, AnimalId, Fecha and NivelError 2. CrearCambioLote, CrearAccionRechazo and CrearAccionASeguir each receive the already parsed id and return a filled entity. They keep the field set and the observation text of their own type. The Add, SaveChanges and id assignment stay inline in GuardarEntidad, next to the comment about CambioLoteId being written by the final update. Anyone reading the method still sees every database write in the order it happens.

The code suggests another approach: one generic "create linked event" helper that takes a delegate to fill the entity and a DbSet to add it to. EventoCambioLote, EventoAccionRechazo and EventoAccionASeguir have no common base type in anything I rely on here, so a generic helper would need reflection or a lambda per field. The three types differ exactly in the fields they copy, so such a helper would hide those differences behind parameters. One builder per type keeps them readable. The log row, by contrast, has the same shape in all three cases, so one shared helper is the right fit there.

Order of evaluation matters because int.Parse can throw and BuscarLoteoAnterior goes to the business layer. Today, the lot branch calls int.Parse on sleLote.EditValue before BuscarLoteoAnterior. In the new code int.Parse runs in the argument to CrearCambioLote, before the builder runs, so it still comes before the lookup. A value such as "abc" throws before anything for that event is added, as it does now. The outer catch then returns false, and the disposed transaction is never committed. The condition also keeps its short-circuit order. HaySeleccion is evaluated first and the flag second, and int.Parse is reached only inside the branch, so a non-numeric value with the flag false never reaches the parser.

The else branches change from "else { if (flag == false) { ... } }" to "else if (flag == false)". These are logically identical. When the selection is empty and the flag is true, both conditions are false and nothing is written, now as before. I rewrite the lot comment that said the branch is "reached either when no lot was chosen or when the lot check failed", because with else if the body is reached only in the second case. The new comment states that an empty selection with validaLoteo true falls through both branches.

The error text has to stay the same down to each character, since these rows are probably read back or shown somewhere. Each old block built le.error as the error field plus a fixed "/ Evento: ... /" fragment plus entidadPrincipal.Fecha.ToString(). The fixed fragments differ: "Loteo asociado a carga Profilaxis", "Rechazo/CUT asociado a carga Profilaxis" and "Accion asociado a carga Profilaxis". The date suffix is the same in all three, so the helper appends entidadPrincipal.Fecha.ToString() itself, and the callers pass everything before it. The CuerpoEvento strings "Cambio lote a ", "Rechazo/CUT " and "Accion ", each followed by the lookup's Text, are passed exactly as they were built before.

Here is an example that takes the lot path. sleLote.EditValue is "12", validaLoteo is true and bovino is set. Under the present lines, a cambio lote is created with LoteDestinoId 12, AnimalId taken from entidadPrincipal, LoteOrigenId taken from the previous lot change if there is one, and the lower-case-c observation text. It is saved, and CambioLoteId is stored on the prophylaxis. Under the new lines CrearCambioLote(12) returns an entity with the same fields set in the same order. It is then added and saved inline, and the id assignment is unchanged.

Here is an example that takes the log path. sleRechazo has some selection, validaRechazo is false, and errorRechazo is "E". Today one LogErroresEvento is saved with NombreEvento "Rechazo", CuerpoEvento "Rechazo/CUT " followed by sleRechazo.Text, and error "E/ Evento: Rechazo/CUT asociado a carga Profilaxis /" followed by the full date. The new call passes "Rechazo", the same body, and "E/ Evento: Rechazo/CUT asociado a carga Profilaxis /", and the helper adds the date. The row is the same, except that AnimalId is now assigned once instead of twice, and the stored value is the same either way.

The bovino checks inside the builders read the field directly, as the inline code did. AnimalId is set on the new events only when bovino is not null, and BuscarLoteoAnterior is called only when bovino is not null. The log row always takes AnimalId from entidadPrincipal, regardless of bovino, as all three old blocks did. I keep that asymmetry on purpose, because changing it would change stored data.

Some things stay as they are. The first SaveChanges, the final Attach and Modified update, the commit, the trace line, the post-commit marking through Operatoria, and both catch blocks are outside the part I am restructuring, and I leave them unchanged. The public signature of GuardarEntidad and its documented return values are also unchanged. The form that hosts this control only sets VerboActualDelFormulario and calls into it, so it does not need to change. The new members are private, so nothing outside the class can depend on them.

The helpers that save take the Model context as a parameter and do not open their own. Every insert therefore still runs inside the transaction started in GuardarEntidad. A DbEntityValidationException thrown from RegistrarErrorEvento's SaveChanges propagates back into the same try, reaches the same catch, and rolls back the same way. I considered having the builders also add the entity and call SaveChanges. That would hide the write order, and it would separate the "id is written by the final update" comment from the line it describes, so I do not do it.

A test should pin down, for each of the three links, the four combinations of selection and flag. A real selection with the flag true must produce one event row and set the matching id on the prophylaxis. A real selection with the flag false must produce one log row with the exact name, body and error text. An empty or "-1" selection with the flag true must produce nothing. An empty selection with the flag false must produce a log row. The test should also check that the lot event still has no ResponsableId while the other two do, that the two observation texts keep their different capitalisation, and that a non-numeric lookup value makes GuardarEntidad return false with nothing committed.

The file header and the method's doc comment still describe the method accurately. It still inserts each linked event on its own so that its id can be copied back, still writes error logs when a validation flag is off, and still returns false in the same cases. Neither comment needs to change.

@@ -60,22 +60,9 @@
                                 // EditValue of "12" becomes LoteDestinoId 12. A value that is not
                                 // a number makes int.Parse throw, so the outer catch returns false
                                 // and nothing is committed.
-                                if (sleLote.EditValue != null && sleLote.EditValue.ToString() != "-1" && validaLoteo)
-                                {
-                                    EventoCambioLote cambioLote = new EventoCambioLote();
-                                    if (bovino != null)
-                                        cambioLote.AnimalId = entidadPrincipal.AnimalId;
-                                    cambioLote.Fecha = entidadPrincipal.Fecha;
-                                    cambioLote.FechaActualizacion = entidadPrincipal.FechaActualizacion;
-                                    cambioLote.EstablecimientoId = entidadPrincipal.EstablecimientoId;
-                                    cambioLote.LoteDestinoId = int.Parse(sleLote.EditValue.ToString());
-                                    EventoCambioLote eventoTemp = null;
-                                    if(bovino != null)
-                                        eventoTemp = Negocio.Clases.Validaciones.BuscarLoteoAnterior(bovino, entidadPrincipal.Fecha);
-                                    if (eventoTemp != null)
-                                        cambioLote.LoteOrigenId = eventoTemp.LoteDestinoId;
-                                    cambioLote.Observaciones = "Asociado a carga de Profilaxis " + entidadPrincipal.Fecha.ToShortDateString();
-                                    cambioLote.UsuarioId = entidadPrincipal.UsuarioId;
+                                if (HaySeleccion(sleLote.EditValue) && validaLoteo)
+                                {
+                                    EventoCambioLote cambioLote = CrearCambioLote(int.Parse(sleLote.EditValue.ToString()));
 
                                     ctx.CambiosLote.Add(cambioLote);
                                     // Saving here generates CambioLoteId. It is only stored on the
@@ -83,112 +70,53 @@
                                     ctx.SaveChanges();
                                     entidadPrincipal.CambioLoteId = cambioLote.CambioLoteId;
                                 }
-                                else
-                                {
-                                    // Reached either when no lot was chosen or when the lot check
-                                    // failed. A log row is written only in the second case, so an
-                                    // empty selection with validaLoteo true writes nothing.
-                                    if (validaLoteo == false)
-                                    {
-                                        LogErroresEvento le = new LogErroresEvento();
-
-                                        le.NombreEvento = "Cambio Lote";
-                                        le.NombreEventoPrincipal = "Profilaxis";
-                                        le.EventoPrincipalId = entidadPrincipal.ProfilaxisId;
-                                        le.AnimalId = entidadPrincipal.AnimalId;
-                                        le.Fecha = entidadPrincipal.Fecha;
-                                        le.CuerpoEvento = "Cambio lote a " + sleLote.Text;
-                                        // The error text combines errorLoteo with the event
-                                        // description and the full date of the prophylaxis.
-                                        le.error = errorLoteo + "/ Evento: Loteo asociado a carga Profilaxis /" + entidadPrincipal.Fecha.ToString();
-                                        le.NivelError = 2;
-                                        ctx.LogErroresEventos.Add(le);
-                                        ctx.SaveChanges();
-                                    }
+                                else if (validaLoteo == false)
+                                {
+                                    // Reached only when the lot check failed. An empty selection
+                                    // with validaLoteo true falls through both branches and writes
+                                    // nothing. The error text combines errorLoteo with the event
+                                    // description; the full date of the prophylaxis is appended
+                                    // when the row is written.
+                                    RegistrarErrorEvento(ctx, "Cambio Lote", "Cambio lote a " + sleLote.Text,
+                                        errorLoteo + "/ Evento: Loteo asociado a carga Profilaxis /");
                                 }
 
                                 // Follows the same pattern as the lot change. It runs only for a
                                 // real selection with validaRechazo true, and its id is stored
                                 // back in AccionRechazoId.
-                                if (sleRechazo.EditValue != null && sleRechazo.EditValue.ToString() != "-1" && validaRechazo)
-                                {
-                                    EventoAccionRechazo eventoRechazo = new EventoAccionRechazo();
-                                    if (bovino != null)
-                                        eventoRechazo.AnimalId = entidadPrincipal.AnimalId;
-                                    eventoRechazo.Fecha = entidadPrincipal.Fecha;
-                                    eventoRechazo.FechaActualizacion = entidadPrincipal.FechaActualizacion;
-                                    eventoRechazo.EstablecimientoId = entidadPrincipal.EstablecimientoId;
-                                    eventoRechazo.ResponsableId = entidadPrincipal.ResponsableId;
-                                    eventoRechazo.RechazoId = int.Parse(sleRechazo.EditValue.ToString());
-                                    eventoRechazo.Observaciones = "Asociado a Carga de Profilaxis " + entidadPrincipal.Fecha.ToShortDateString();
-                                    eventoRechazo.UsuarioId = entidadPrincipal.UsuarioId;
+                                if (HaySeleccion(sleRechazo.EditValue) && validaRechazo)
+                                {
+                                    EventoAccionRechazo eventoRechazo = CrearAccionRechazo(int.Parse(sleRechazo.EditValue.ToString()));
 
                                     ctx.AccionesRechazos.Add(eventoRechazo);
                                     ctx.SaveChanges();
                                     entidadPrincipal.AccionRechazoId = eventoRechazo.AccionRechazoId;
                                 }
-                                else
+                                else if (validaRechazo == false)
                                 {
                                     // Logs the failed rejection check. An empty selection with
                                     // validaRechazo true writes nothing.
-                                    if (validaRechazo == false)
-                                    {
-                                        LogErroresEvento le = new LogErroresEvento();
-
-                                        le.NombreEvento = "Rechazo";
-                                        le.NombreEventoPrincipal = "Profilaxis";
-                                        le.EventoPrincipalId = entidadPrincipal.ProfilaxisId;
-                                        le.AnimalId = entidadPrincipal.AnimalId;
-                                        le.AnimalId = entidadPrincipal.AnimalId;
-                                        le.Fecha = entidadPrincipal.Fecha;
-                                        le.CuerpoEvento = "Rechazo/CUT " + sleRechazo.Text;
-                                        le.error = errorRechazo + "/ Evento: Rechazo/CUT asociado a carga Profilaxis /" + entidadPrincipal.Fecha.ToString();
-                                        le.NivelError = 2;
-                                        ctx.LogErroresEventos.Add(le);
-                                        ctx.SaveChanges();
-                                    }
+                                    RegistrarErrorEvento(ctx, "Rechazo", "Rechazo/CUT " + sleRechazo.Text,
+                                        errorRechazo + "/ Evento: Rechazo/CUT asociado a carga Profilaxis /");
                                 }
 
                                 // Follows the same pattern for the follow-up action. The created
                                 // id goes to AccionASeguirId, and later steps use it to mark
                                 // earlier actions.
-                                if (sleAccion.EditValue != null && sleAccion.EditValue.ToString() != "-1" && validaAccion)
-                                {
-                                    EventoAccionASeguir eventoAccion = new EventoAccionASeguir();
-                                    if (bovino != null)
-                                        eventoAccion.AnimalId = entidadPrincipal.AnimalId;
-                                    eventoAccion.Fecha = entidadPrincipal.Fecha;
-                                    eventoAccion.FechaActualizacion = entidadPrincipal.FechaActualizacion;
-                                    eventoAccion.EstablecimientoId = entidadPrincipal.EstablecimientoId;
-                                    eventoAccion.ResponsableId = entidadPrincipal.ResponsableId;
-                                    eventoAccion.AccionId = int.Parse(sleAccion.EditValue.ToString());
-                                    eventoAccion.Observaciones = "Asociado a Carga de Profilaxis " + entidadPrincipal.Fecha.ToShortDateString();
-                                    eventoAccion.UsuarioId = entidadPrincipal.UsuarioId;
+                                if (HaySeleccion(sleAccion.EditValue) && validaAccion)
+                                {
+                                    EventoAccionASeguir eventoAccion = CrearAccionASeguir(int.Parse(sleAccion.EditValue.ToString()));
 
                                     ctx.AccionesASeguir.Add(eventoAccion);
                                     ctx.SaveChanges();
                                     entidadPrincipal.AccionASeguirId = eventoAccion.AccionASeguirId;
                                 }
-                                else
+                                else if (validaAccion == false)
                                 {
                                     // Logs the failed action check the same way as the other two
                                     // branches.
-                                    if (validaAccion == false)
-                                    {
-                                        LogErroresEvento le = new LogErroresEvento();
-
-                                        le.NombreEvento = "Accion a Seguir";
-                                        le.NombreEventoPrincipal = "Profilaxis";
-                                        le.EventoPrincipalId = entidadPrincipal.ProfilaxisId;
-                                        le.AnimalId = entidadPrincipal.AnimalId;
-                                        le.AnimalId = entidadPrincipal.AnimalId;
-                                        le.Fecha = entidadPrincipal.Fecha;
-                                        le.CuerpoEvento = "Accion " + sleAccion.Text;
-                                        le.error = errorAccion + "/ Evento: Accion asociado a carga Profilaxis /" + entidadPrincipal.Fecha.ToString();
-                                        le.NivelError = 2;
-                                        ctx.LogErroresEventos.Add(le);
-                                        ctx.SaveChanges();
-                                    }
+                                    RegistrarErrorEvento(ctx, "Accion a Seguir", "Accion " + sleAccion.Text,
+                                        errorAccion + "/ Evento: Accion asociado a carga Profilaxis /");
                                 }
                                 // Marking the entity Modified makes this last SaveChanges write
                                 // CambioLoteId, AccionRechazoId and AccionASeguirId, which were
@@ -268,6 +196,84 @@
 
         }
 
+        /// <summary>
+        /// A lookup counts as selected when it has a value other than "-1".
+        /// </summary>
+        private static bool HaySeleccion(object editValue)
+        {
+            return editValue != null && editValue.ToString() != "-1";
+        }
+
+        /// <summary>
+        /// Writes an error-log row for a linked event whose check failed. The full date of the
+        /// prophylaxis is appended to the given error text. Saves through the caller's context,
+        /// so the row belongs to the open transaction.
+        /// </summary>
+        private void RegistrarErrorEvento(Model ctx, string nombreEvento, string cuerpoEvento, string error)
+        {
+            LogErroresEvento le = new LogErroresEvento();
+
+            le.NombreEvento = nombreEvento;
+            le.NombreEventoPrincipal = "Profilaxis";
+            le.EventoPrincipalId = entidadPrincipal.ProfilaxisId;
+            le.AnimalId = entidadPrincipal.AnimalId;
+            le.Fecha = entidadPrincipal.Fecha;
+            le.CuerpoEvento = cuerpoEvento;
+            le.error = error + entidadPrincipal.Fecha.ToString();
+            le.NivelError = 2;
+            ctx.LogErroresEventos.Add(le);
+            ctx.SaveChanges();
+        }
+
+        private EventoCambioLote CrearCambioLote(int loteDestinoId)
+        {
+            EventoCambioLote cambioLote = new EventoCambioLote();
+            if (bovino != null)
+                cambioLote.AnimalId = entidadPrincipal.AnimalId;
+            cambioLote.Fecha = entidadPrincipal.Fecha;
+            cambioLote.FechaActualizacion = entidadPrincipal.FechaActualizacion;
+            cambioLote.EstablecimientoId = entidadPrincipal.EstablecimientoId;
+            cambioLote.LoteDestinoId = loteDestinoId;
+            EventoCambioLote eventoTemp = null;
+            if (bovino != null)
+                eventoTemp = Negocio.Clases.Validaciones.BuscarLoteoAnterior(bovino, entidadPrincipal.Fecha);
+            if (eventoTemp != null)
+                cambioLote.LoteOrigenId = eventoTemp.LoteDestinoId;
+            cambioLote.Observaciones = "Asociado a carga de Profilaxis " + entidadPrincipal.Fecha.ToShortDateString();
+            cambioLote.UsuarioId = entidadPrincipal.UsuarioId;
+            return cambioLote;
+        }
+
+        private EventoAccionRechazo CrearAccionRechazo(int rechazoId)
+        {
+            EventoAccionRechazo eventoRechazo = new EventoAccionRechazo();
+            if (bovino != null)
+                eventoRechazo.AnimalId = entidadPrincipal.AnimalId;
+            eventoRechazo.Fecha = entidadPrincipal.Fecha;
+            eventoRechazo.FechaActualizacion = entidadPrincipal.FechaActualizacion;
+            eventoRechazo.EstablecimientoId = entidadPrincipal.EstablecimientoId;
+            eventoRechazo.ResponsableId = entidadPrincipal.ResponsableId;
+            eventoRechazo.RechazoId = rechazoId;
+            eventoRechazo.Observaciones = "Asociado a Carga de Profilaxis " + entidadPrincipal.Fecha.ToShortDateString();
+            eventoRechazo.UsuarioId = entidadPrincipal.UsuarioId;
+            return eventoRechazo;
+        }
+
+        private EventoAccionASeguir CrearAccionASeguir(int accionId)
+        {
+            EventoAccionASeguir eventoAccion = new EventoAccionASeguir();
+            if (bovino != null)
+                eventoAccion.AnimalId = entidadPrincipal.AnimalId;
+            eventoAccion.Fecha = entidadPrincipal.Fecha;
+            eventoAccion.FechaActualizacion = entidadPrincipal.FechaActualizacion;
+            eventoAccion.EstablecimientoId = entidadPrincipal.EstablecimientoId;
+            eventoAccion.ResponsableId = entidadPrincipal.ResponsableId;
+            eventoAccion.AccionId = accionId;
+            eventoAccion.Observaciones = "Asociado a Carga de Profilaxis " + entidadPrincipal.Fecha.ToShortDateString();
+            eventoAccion.UsuarioId = entidadPrincipal.UsuarioId;
+            return eventoAccion;
+        }
+
 
     }
 }
